When a user types '=' after a raster in the expression editor, the class suggestions are hard to use. Every class table record becomes its own suggestion, so a name shared by several records appears repeatedly, and records without a name produce empty entries. The description only repeats the name, even if the table has further text columns explaining the class.

Each distinct class name should be offered once, in table order, and unnamed records not at all. The description should show the name, then up to five distinct details from the other text columns, with "..." if there are more. Inserted text stays unchanged.

The present code looks for the first field whose FieldType is TableFieldType.String, remembers its position in fldIndex and stops there. It then goes through classTable.TableRecords and adds one AutoCompleteItem per record, with DisplayName and Description both set to the same str and Template set to str in quotes. So the list mirrors the records of the table, not the classes the user wants to compare against.

That is harmless only while every record has its own non-empty name. A class table can easily have one record per cell value with several values grouped under one name, and then the same suggestion comes up once per value. Those entries are indistinguishable: the display text, the inserted text and the description are all equal.

Take a table with two text columns and the records Forest/Oak, Forest/Pine, Water/Lake and one record where both are blank. Today this gives four entries: Forest, Forest, Water and an empty one whose template is a bare pair of quotes. Oak, Pine and Lake never reach the user, because the search breaks at the first text column. With the new code the list has two entries, Forest and Water. The description of Forest reads Forest, Oak, Pine on three lines, and that of Water reads Water, Lake on two.

The break in the field search is the root of the poor descriptions, so I collect the positions of all text fields into a list instead. The first one keeps its role as the class name, which means the name and the quoted template come from the same column as before. The remaining positions are used only for the description. Guessing a better name column from its contents is tempting, but it could change what gets inserted into an expression, and I have no basis for that guess.

For the merging I need something that lives longer than one record, and longer than one table too, since the loop takes every class table whose FieldIndex equals fieldIndex. I therefore set up the collections for the entries before the table loop starts and fill AutoCompleteItems after it ends. If two tables match and both list Forest, the user still sees it once.

I considered adding the item to AutoCompleteItems the first time a name turns up and extending its Description later. That is shorter, but it depends on how AutoCompleteItem and the list behave when an item changes after being added, which I would have to check. Finishing each entry first and creating the item once avoids the question, and the item is still built with the four properties that are set today.

Order matters to someone who knows the table. A Dictionary gives quick lookup by name but makes no promise about enumeration order, so I keep a List next to it and add to both when a name is first met. The suggestions then follow the first appearance of each name. Sorting alphabetically would be another reasonable choice, but nothing in the need calls for it, and tables are often ordered deliberately.

Name comparison uses the default string equality of the dictionary, so it is case-sensitive. Forest and forest remain two suggestions. They insert different text, and whether the expression language treats them as equal is not something I want to assume here. For the same reason I do not trim the name: a stray space may be part of the value that the comparison has to match. Details are only read by people, so trimming those is safe.

Records whose name is null, empty or only white space are skipped. Today a null goes through the cast and the concatenation without any error and ends up as an item with a null DisplayName and an empty pair of quotes as Template. Nobody picks that on purpose. If all records are unnamed, the list simply stays without class entries from this table, and the same holds when the table has no text field at all, as it does now.

The existing try around each record deserves care. Currently only the name column is read, so trouble in another column cannot cost the user a class. I now read more columns, so I register the entry for the name before touching the others. If reading a detail throws, the catch swallows it as before and the class is still offered, only without that record's details.

The description needs a bound. A name that covers hundreds of records would otherwise produce a description far taller than any tooltip should be. I keep at most five distinct details per class and only remember that there were more, which also keeps the duplicate check to five comparisons. With seven different details for Forest, the description has the name, the first five details and a final line of three dots. A value that equals the name is left out, since repeating it is exactly what the description does wrong today. If one record has several other text values, they go on a single line joined by a comma, because they belong together.

On the caller's side, the expression editor creates this builder without arguments and registers it for the '=' key. The implicit parameterless constructor remains, BuildAlways still returns true, and all the new pieces are private, so that registration keeps compiling and working. What callers do notice is the content of the list: fewer entries when names repeat or are blank, and descriptions that can span several lines. How the popup lays out line breaks still has to be checked in the running editor.

A test should pin down the merging with the Forest and Water table above: two items in that order, templates equal to the quoted names, and the descriptions line by line. Further cases worth having are a table with one text column, where the description must equal the name exactly as today, a null name, two matching tables sharing a name, and the boundary between five details without the dots and six with them. Two records with the same name and the same detail should give that detail once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
 using TeltaTro.RasterEngine.Common;
@@ -9,6 +10,17 @@
 {
 	class ClassifiedContextBuilder : IContextBuilder
 	{
+		//Maximum number of detail lines shown in the description of one class
+		private const int MaxDetailLines = 5;
+
+		//A class name along with the details of the records that carry it
+		private class ClassEntry
+		{
+			public string Name;
+			public List<string> Details = new List<string>();
+			public bool HasMoreDetails;
+		}
+
 		public void BuildContext(RichSyntaxEditor editor, IntellisenseContext iContext)
 		{
 			//If interaction key is not '=' then don't proceed
@@ -81,42 +93,50 @@
 			//calculate statistics for the raster
 			inputIRasterDataset.GetStatistics(0, 0, 0, RasterStatisticsMode.Approximate, false, uint.MaxValue, null);
 
+			//Classes found so far, in the order in which the tables list them
+			var classEntries = new List<ClassEntry>();
+			var entriesByName = new Dictionary<string, ClassEntry>();
+
 			//iterate through class tables of the input raster
 			foreach (var classTable in inputIRasterDataset.ClassTables)
 			{
 				if (classTable.FieldIndex == fieldIndex)
 				{
-					//Find the index of the fields that represents the values to be displayed in the intellisense
-					int fldIndex = -1, j = 0;
+					//Find the indices of all text fields. The first one holds the class name to be
+					//displayed in the intellisense, the others describe the class
+					var textFields = new List<int>();
+					int j = 0;
 					foreach (var fld in classTable.Info.Fields)
 					{
 						if (fld.FieldType == TableFieldType.String)
-						{
-							fldIndex = j;
-							break;
-						}
+							textFields.Add(j);
 						j++;
 					}
 
-					//If such a field exists then Add each class as an entry in the intellisense list
-					if (fldIndex != -1)
+					//If such a field exists then collect the classes of this table
+					if (textFields.Count > 0)
 					{
 						foreach (var tableRecord in classTable.TableRecords)
 						{
 							try
 							{
-								//Get the field values for the particular record
-								String str = tableRecord.RecordFields[fldIndex] as String;
-
-								//Define the item to be added in the Intellsense list
-								var item = new AutoCompleteItem()
+								//Get the class name of the particular record, unnamed records are not offered
+								String name = tableRecord.RecordFields[textFields[0]] as String;
+								if (string.IsNullOrWhiteSpace(name))
+									continue;
+
+								//Register the class first, so that it is kept even if its details can't be read
+								ClassEntry entry = GetOrAddEntry(classEntries, entriesByName, name);
+
+								var values = new List<string>();
+								for (int i = 1; i < textFields.Count; i++)
 								{
-									DisplayName = str,
-									Template = "\"" + str + "\"",
-									CursorPosition = 0,
-									Description = str
-								};
-								iContext.AutoCompleteItems.Add(item);
+									String value = tableRecord.RecordFields[textFields[i]] as String;
+									if (!string.IsNullOrWhiteSpace(value) && value != name)
+										values.Add(value.Trim());
+								}
+								if (values.Count > 0)
+									AddDetail(entry, string.Join(", ", values));
 							}
 							catch (Exception)
 							{
@@ -127,11 +147,58 @@
 				}
 			}
 
+			//Add each class once to the intellisense list
+			foreach (var entry in classEntries)
+			{
+				iContext.AutoCompleteItems.Add(new AutoCompleteItem()
+				{
+					DisplayName = entry.Name,
+					Template = "\"" + entry.Name + "\"",
+					CursorPosition = 0,
+					Description = BuildDescription(entry)
+				});
+			}
+
 			//close the input raster
 			if (inputIRasterDataset != null)
 				inputIRasterDataset.Close(null);
 		}
 
+		//Returns the entry of the given class name, creates it when the name is met for the first time
+		private static ClassEntry GetOrAddEntry(List<ClassEntry> entries, Dictionary<string, ClassEntry> entriesByName, string name)
+		{
+			ClassEntry entry;
+			if (!entriesByName.TryGetValue(name, out entry))
+			{
+				entry = new ClassEntry() { Name = name };
+				entriesByName.Add(name, entry);
+				entries.Add(entry);
+			}
+			return entry;
+		}
+
+		//Keeps the detail if it is new and there is room for it
+		private static void AddDetail(ClassEntry entry, string detail)
+		{
+			if (entry.Details.Contains(detail))
+				return;
+
+			if (entry.Details.Count < MaxDetailLines)
+				entry.Details.Add(detail);
+			else
+				entry.HasMoreDetails = true;
+		}
+
+		//The class name, followed by one line for each detail
+		private static string BuildDescription(ClassEntry entry)
+		{
+			var lines = new List<string> { entry.Name };
+			lines.AddRange(entry.Details);
+			if (entry.HasMoreDetails)
+				lines.Add("...");
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		public bool BuildAlways
 		{
 			get { return true; }
